When the hosted control fails to attach, or its events cannot be connected or disconnected, the host says nothing: all three life-cycle steps discard the exception. The only later sign is a refused method call or an event that never arrives, with no hint of the cause.

Please make these failures visible in the standard .NET trace output, with the step, the affected host and the underlying exception where there is one. A control object that is simply absent should be reported too. The host must keep tolerating these failures as it does now, and nothing passed to the control's methods may appear in the output.

The three life-cycle overrides, AttachInterfaces, CreateSink and DetachSink, each wrap their work in a try block whose catch for System.Exception is empty. Tolerating the failure is evidently deliberate, because the comments describe it. What is missing is any record of it. The caught variable e is never read, so the one object that knows why the control is unusable is thrown away on the spot.

The cost shows up later and somewhere else. The header says that every public method checks ocx and fails with a named exception when it is not set. That exception names the method that was called, not the reason ocx is null. An unsuitable control object and a failing GetOcx therefore look the same to whoever investigates. A failed event connection is quieter still: the host runs on and receives no events.

AttachInterfaces also has a case that the catch never sees. If GetOcx returns null, casting null to HNPRTLib._DHNPRT succeeds in C#, so ocx is assigned null and no exception occurs. Logging inside the catch alone would miss this entirely. I therefore test ocx after the try block and report the missing object separately, and the catch returns early so that one failure does not give two messages for the same step.

For CreateSink, the exception alone can mislead. When ocx is null, the ConnectionPointCookie constructor complains about its source object, which reads like a fault in the event interface although the attachment is what went wrong. The message therefore depends on whether ocx is null: one wording points back to the attachment, and the other says that the _DHNPRTEvents connection itself failed. Both carry the exception.

DetachSink needs a small change of shape. If no cookie was ever stored, this.cookie.Disconnect() raises a NullReferenceException, and the catch hides it. Tracing that as it stands would print a stack for what is only a consequence of the earlier failure. I check cookie first, report that no sink was connected, and return. The outcome for the framework is the same as before, since nothing is disconnected and no exception leaves the method. A real exception from Disconnect still goes through the catch and is now reported.

I considered letting the exceptions propagate, or attaching the cause to the exception that the public methods throw. The first would turn tolerated failures into broken form loading, and the second would touch every wrapper and still say nothing about events. System.Diagnostics.Trace fits better: it belongs to the platform, needs no new dependency, and lets the application choose where the output goes through its listeners. I use the warning level for all three steps, because the host carries on after each of them.

The text is built in one private helper, so the three steps read alike. It gives the runtime type, the control's Name, the step and the outcome, followed by the full exception text when there is a cause. Name matters when a form carries two of these hosts, and the runtime type matters because the class can be derived from. I use the exception's ToString rather than only its message, since that adds the type and the stack. The finished string goes to the TraceWarning overload that takes a single string, so braces inside an exception message are not treated as format items. Only life-cycle facts reach this helper, so no argument of a method call can end up in the trace.

Take a host named axHost1 whose GetOcx returns null. Today AttachInterfaces leaves ocx null and writes nothing, CreateSink swallows the constructor's exception, and DetachSink swallows a NullReferenceException. With the new behaviour, the first step reports that GetOcx returned no object, the second that no interface was attached, together with the exception, and the third that no event sink was connected. If GetOcx instead returns an object without _DHNPRT, the first message says that the interface could not be obtained and includes the InvalidCastException.

A successful attach, connect and disconnect stays silent, so a healthy application gains no noise. One limit remains: a trace listener that itself throws would let its exception out of these methods. I accept that, because a listener is configured by the application and hiding its faults would repeat the habit I am removing here. Some comments also become untrue, namely those on cookie and on the three overrides that speak of exceptions being dropped, absorbed or swallowed, so they have to change along with the code.

A test can pin most of this down without a registered control. A small subclass on an STA thread can call the three protected methods before the control is created, with a listener that collects messages. It should see exactly one warning per step, each naming its step, and no exception escaping. The CreateSink message should contain exception text, and the DetachSink message should not mention a NullReferenceException. The mismatched-interface case probably needs a real control object of another kind, so I would check that one by hand.

@@ -5,6 +5,9 @@
  * an event multicaster to the control's _DHNPRTEvents connection point and keeps the cookie.
  * DetachSink disconnects that cookie. Every public method first checks that ocx is set, so calls
  * made before attachment fail with a named exception rather than a null dereference.
+ * Failures in AttachInterfaces, CreateSink and DetachSink do not reach AxHost; they are written
+ * as warnings to System.Diagnostics.Trace, so the reason for a missing ocx or for missing events
+ * can be found there.
  */
 namespace AxHNPRTLib
 {
@@ -14,7 +17,7 @@
     {
         /// <summary>
         /// Set by CreateSink and used by DetachSink to disconnect the sink. If CreateSink failed,
-        /// it stays null, Disconnect then throws, and the catch absorbs it.
+        /// it stays null, and DetachSink then only reports that no sink was connected.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// AxHost calls this once the control object exists. The cast fails if GetOcx returns an
-        /// object without _DHNPRT; the exception is then dropped and ocx remains null.
+        /// object without _DHNPRT; the exception is then written to the trace and ocx remains null.
+        /// A null from GetOcx passes the cast without an exception, so it is reported separately.
         /// </summary>
         protected override void AttachInterfaces()
         {
@@ -59,13 +63,18 @@
             }
             catch (System.Exception e)
             {
-
+                this.TraceLifeCycleFailure("AttachInterfaces", "the _DHNPRT interface could not be obtained from the control", e);
+                return;
+            }
+            if ((this.ocx == null))
+            {
+                this.TraceLifeCycleFailure("AttachInterfaces", "GetOcx returned no object, so there is no _DHNPRT interface to call", null);
             }
         }
 
         /// <summary>
         /// Relies on ocx from AttachInterfaces. With ocx null, the cookie constructor throws, the
-        /// catch absorbs it, and this host receives no events from the control.
+        /// catch writes it to the trace, and this host receives no events from the control.
         /// </summary>
         protected override void CreateSink()
         {
@@ -79,23 +88,48 @@
             }
             catch (System.Exception e)
             {
+                // With ocx null the exception only describes a consequence of the failed attachment,
+                // so the message points back to that step.
+                string outcome = (this.ocx == null)
+                    ? "no interface was attached, so no events can be received"
+                    : "the connection to _DHNPRTEvents failed, so no events will be received";
+                this.TraceLifeCycleFailure("CreateSink", outcome, e);
             }
         }
 
         /// <summary>
         /// Counterpart of CreateSink, called by AxHost when the sink is to be removed; any
-        /// exception from Disconnect is swallowed.
+        /// exception from Disconnect is written to the trace and goes no further.
         /// </summary>
         protected override void DetachSink()
         {
+            if ((this.cookie == null))
+            {
+                this.TraceLifeCycleFailure("DetachSink", "no event sink was connected, so there is nothing to disconnect", null);
+                return;
+            }
             try
             {
                 this.cookie.Disconnect();
             }
             catch (System.Exception e)
             {
-
-            }
+                this.TraceLifeCycleFailure("DetachSink", "the event sink could not be disconnected", e);
+            }
+        }
+
+        /// <summary>
+        /// Writes one failed life-cycle step to the trace as a warning. The cause is null when the
+        /// step failed without an exception. Arguments of the public methods never come through here.
+        /// </summary>
+        private void TraceLifeCycleFailure(string step, string outcome, System.Exception cause)
+        {
+            string message = this.GetType().FullName + " '" + this.Name + "', " + step + ": " + outcome + ".";
+            if ((cause != null))
+            {
+                message = message + " " + cause.ToString();
+            }
+            System.Diagnostics.Trace.TraceWarning(message);
         }
 
         /// <summary>
